When documents linked to an entity are listed, the uploader name on each one does not always say who uploaded it. Two different uploaders with the same display name look identical, and an uploader whose display name is empty or only spaces shows up with no usable name even when an email is on record. Each document should carry a name that identifies its uploader within that list: the email alone when the display name is blank, and the display name followed by the email in parentheses when different uploaders share it. All other names, the matching and the newest-first order must stay as they are.

The handler filters documents on LinkedEntityId and LinkedEntityType, orders them by CreatedAt descending and projects straight into DocumentDto. UploadedByName comes from one expression inside that projection: DisplayName, then Email, then an empty string, joined with the null-coalescing operator. That operator reacts to null only, so a display name that is an empty string or a run of spaces counts as present and hides an email that would have been useful. The expression also looks at one document at a time, so it has no way to notice that another uploader in the same result has the same display name.

The blank case alone could be handled where it is, by testing for whitespace inside the projection. The shared-name case cannot be settled from a single row. Whether a name is ambiguous depends on which other uploader ids appear among the documents of this entity, and that is known only once the whole result is available. I could express it as a correlated subquery in the projection, but that repeats the entity filter inside itself and makes the database compare names for every row, when the complete list is about to arrive in memory anyway. So I let the query fetch the documents with the raw display name and email beside them, and decide the labels afterwards.

That split changes what the query returns, and two details follow from it. The present projection yields only DTOs, so no document entity comes back from it. The new row carries the document itself, which Entity Framework Core would start tracking by default, so the query needs AsNoTracking to remain a plain read. The Include on UploadedBy has to go as well: once an entity is part of the result, it would load the whole uploader, while only two values are needed and both are selected explicitly. It is still one round trip, with the same filter and ordering.

There is a cost. Selecting the document reads every mapped column, including any that DocumentDto does not use. The DTO already copies a wide set of fields, from the blob key to the metadata, so the difference is probably small, but it still has to be checked whether the document entity holds some large column outside that set. The other way would be to keep the DTO projection and overwrite UploadedByName afterwards, which works only if that property has an ordinary setter. Building each DTO once, in an object initializer, makes no such assumption.

A name counts as shared when more than one distinct UploadedById carries it, not when it appears on more than one row. Counting rows would be wrong in the most ordinary situation, where one person uploads several files to the same entity and would suddenly get an email appended. The scope is the returned list and nothing wider: the same person may appear with a plain name on one entity and with an email on another. I accept that, because the label has to separate people only where they are shown together, and a lookup over all users would need a second query.

Take two documents of one entity whose uploaders have different ids, the same display name Reception, and emails M1 and M2. Today both come back with UploadedByName set to Reception. With the new rule they come back as Reception (M1) and Reception (M2). If the ids are equal instead, both stay Reception. For an uploader with a display name of two spaces and email M3, the present expression returns the two spaces; the new rule returns M3.

Missing emails need a decision too. If the name is shared but an uploader has no email, or a blank one, there is nothing to add, so that uploader keeps the plain display name and never gets empty parentheses. If the display name is blank and the email is null, the result is an empty string, the same value that ends the existing fallback chain. Names are compared exactly, so two spellings that differ in case are different names and neither is extended; they can still be told apart on screen.

What a caller can notice is confined to the text of UploadedByName in those two situations. Anything that matches on that text instead of on UploadedById would be affected, though a label like this is probably only displayed. The remaining DTO fields are copied from the same document properties as before, in the order the query returned them, and the result is still a list, so the logged count continues to come from its Count.

Tests should pin down the shared name with two ids, the same name repeated under one id, a whitespace display name with an email, and a shared name where one email is missing. One more case should mix those with an unaffected uploader and assert the newest-first order, because the DTOs are now assembled in a loop. An entity without matches should still give an empty list: there are no rows to group and the loop body never runs.

@@ -1,6 +1,7 @@
 /*
- * Returns the documents linked to one entity, matched on both its id and its type, newest first
- * and projected into DocumentDto objects in a single database query. The handler reads through the
+ * Returns the documents linked to one entity, matched on both its id and its type, newest first.
+ * A single untracked database query reads the rows, which are then mapped to DocumentDto objects in
+ * memory so that uploaders sharing a display name can be told apart. The handler reads through the
  * injected database context and logs the document count on success. On any failure it logs the
  * entity type and id, then rethrows the same exception so callers still see it.
  */
@@ -38,14 +39,33 @@
         try
         {
             // Both EntityId and EntityType must match, so the same id under another type returns
-            // nothing, and no match yields an empty list with a logged count of 0. The uploader
-            // name falls back from DisplayName to Email to an empty string: a null DisplayName
-            // with the email set yields the email.
-            var documents = await _context.Documents
-                .Include(d => d.UploadedBy)
+            // nothing, and no match yields an empty list with a logged count of 0. The uploader's
+            // display name and email are read raw because the final label depends on the other rows.
+            var rows = await _context.Documents
+                .AsNoTracking()
                 .Where(d => d.LinkedEntityId == request.EntityId && d.LinkedEntityType == request.EntityType)
                 .OrderByDescending(d => d.CreatedAt)
-                .Select(d => new DocumentDto
+                .Select(d => new
+                {
+                    Document = d,
+                    UploaderDisplayName = d.UploadedBy.DisplayName,
+                    UploaderEmail = d.UploadedBy.Email
+                })
+                .ToListAsync(cancellationToken);
+
+            // A display name counts as shared only when different uploader ids carry it, so one
+            // person with several documents keeps the plain name.
+            var sharedNames = rows
+                .GroupBy(row => row.UploaderDisplayName)
+                .Where(g => g.Select(row => row.Document.UploadedById).Distinct().Count() > 1)
+                .Select(g => g.Key)
+                .ToHashSet();
+
+            var documents = new List<DocumentDto>(rows.Count);
+            foreach (var row in rows)
+            {
+                var d = row.Document;
+                documents.Add(new DocumentDto
                 {
                     Id = d.Id,
                     OrganizationId = d.OrganizationId,
@@ -62,11 +82,14 @@
                     Description = d.Description,
                     Metadata = d.Metadata,
                     UploadedById = d.UploadedById,
-                    UploadedByName = d.UploadedBy.DisplayName ?? d.UploadedBy.Email ?? string.Empty,
+                    UploadedByName = ResolveUploaderName(
+                        row.UploaderDisplayName,
+                        row.UploaderEmail,
+                        sharedNames.Contains(row.UploaderDisplayName)),
                     CreatedAt = d.CreatedAt,
                     UpdatedAt = d.UpdatedAt
-                })
-                .ToListAsync(cancellationToken);
+                });
+            }
 
             _logger.LogInformation(
                 "Retrieved {Count} documents for {EntityType} {EntityId}",
@@ -84,4 +107,20 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Picks the uploader label: the email when the display name is blank, the display name with the
+    /// email in parentheses when the name is shared and an email exists, else the display name alone
+    /// </summary>
+    private static string ResolveUploaderName(string? displayName, string? email, bool isShared)
+    {
+        if (string.IsNullOrWhiteSpace(displayName))
+        {
+            return email ?? string.Empty;
+        }
+
+        return isShared && !string.IsNullOrWhiteSpace(email)
+            ? $"{displayName} ({email})"
+            : displayName;
+    }
 }
